The helper can write a date in the server's format, but nothing reads one back. Every screen that gets a date from the server has to parse it itself. That risks culture-dependent parsing, the literal "null" the server sends for missing values, and values that carry a time of day. Screens also have no shared way to show a date or to work out how many days are left until it. I want one place that turns a server date into a value, shows it in a consistent readable form, and counts days until it. Missing or unreadable values must be reported cleanly rather than throw.

The helper has a one-way relationship with server dates today. ConvertDateTimeToServerFormatString writes a DateTime as "yyyy-MM-dd" with the invariant culture. Nothing in the class goes the other way. GetStringFromDatabase already encodes one server quirk: a missing value or the literal string "null" becomes an empty string. The number side is also covered, because FormatDisplayValue gives "10,000" for 10000. So numbers and plain strings have shared handling, and dates have none.

Dates coming back from the server are exactly where scattered parsing goes wrong. A plain DateTime.Parse follows the device culture. A "null" value throws. A column that carries a time of day, such as "2024-03-05 14:30:00", doesn't match a date-only exact pattern. Elsewhere in the program, values are read as int.Parse(GetStringFromDatabase(...)). That pattern throws on an empty string, so I don't want dates to follow it. The new reader should report failure instead of throwing.

The reader passes the value through GetStringFromDatabase first, so null and "null" are treated the same way the rest of the program treats them. It trims surrounding whitespace, then calls DateTime.TryParseExact with the invariant culture against a small list of formats:
- "yyyy-MM-dd HH:mm:ss"
- the ISO form with a literal T
- the same "yyyy-MM-dd" the writer produces

I pull that last pattern into a constant, serverDateFormat, and have ConvertDateTimeToServerFormatString use it too. That way the write and read sides cannot drift apart, and the written output stays byte for byte the same. The reader returns a bool with the date as an out parameter. On failure TryParseExact leaves DateTime.MinValue in it, and the summary says so.

I considered having the reader return a DateTime and throw on bad input, like DateTime.ParseExact. That would just move the exception that int.Parse already causes for missing numbers. I also considered returning DateTime.MinValue as a sentinel. Callers would then have to know to compare against it, and a display of "1 Jan 0001" would slip through unnoticed. The bool-and-out shape matches the standard library and makes the failure case explicit.

Two small consumers build on the reader. FormatDisplayDate takes the raw server value and returns it as "d MMM yyyy" in the invariant culture. An unreadable value gives an empty string, the same convention GetStringFromDatabase uses, so it can go straight into ChangeText without an extra check. GetDaysUntilServerDate compares the date part of the parsed value with DateTime.Today. It gives the whole-day difference: zero on the day itself and negative once the date has passed. It uses the same bool-and-out shape, so zero days is never confused with "could not read". Because it compares date parts only, a value with a time of day counts the same as the bare date.

Here are some worked values. For "2024-03-05", the current code has no reader at all. The new reader yields 5 March 2024 at midnight, and FormatDisplayDate gives "5 Mar 2024". For "2024-03-05 14:30:00", the reader keeps 14:30 in the value, but FormatDisplayDate still gives "5 Mar 2024". For "null", GetStringFromDatabase turns it into an empty string, TryParseExact fails, the reader returns false, and FormatDisplayDate returns an empty string. For " 2024-03-05 " with stray spaces, trimming makes it readable.

Some edge cases. A zero date such as "0000-00-00" is not a valid DateTime, so it is simply unreadable. Fractional seconds are not in the format list and will also be rejected. That is acceptable until the server is known to send them, and adding one pattern would cover it. The parsed Kind is Unspecified. The day count uses DateTime.Today, which is local, and subtraction ignores Kind. So the count is "days on this device's calendar", which is what a countdown label wants. The month name comes from the invariant culture, so it is always English abbreviations such as "Mar", regardless of device language. That matches how FormatDisplayValue pins its separators.

Nothing existing changes behaviour. ChangeText, ChangeColor, FormatDisplayValue, GetStringFromDatabase, SplitString, ShareText and ChangeValueUpdate are untouched. The server date writer produces the same string from the same pattern text. The class summary needs a touch so it reflects that dates are now read back, shown and counted, not only written.

A test should cover these cases:
- Round trip: writing a date and reading it back gives the same date.
- The three accepted shapes are read.
- null, "null", an empty string and garbage all return false with DateTime.MinValue.
- "2024-03-05" displays as "5 Mar 2024".
- Today's date gives zero days, yesterday gives minus one, and tomorrow with an afternoon time still gives one.

@@ -3,11 +3,19 @@
 using System.Globalization;
 
 /// <summary>
-/// Singleton of small helpers: label text and colours, number and date formats, server strings,
-/// sharing and value tweens.
+/// Singleton of small helpers: label text and colours, number formats, server strings and dates
+/// (written, read back, shown and counted in days), sharing and value tweens.
 /// </summary>
 public class MiscHelper : MonoBehaviour {
     public static MiscHelper instance;
+
+    const string serverDateFormat = "yyyy-MM-dd";
+    const string displayDateFormat = "d MMM yyyy";
+    static readonly string[] serverDateTimeFormats = {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        serverDateFormat
+    };
 
     void Awake() {
         if(instance != null && instance != this) {
@@ -43,6 +51,18 @@
     }
 
     /// <summary>
+    /// Server date shown as day, short month and year, e.g. "2024-03-05" gives "5 Mar 2024".
+    /// Anything that cannot be read as a server date becomes an empty string.
+    /// </summary>
+    public string FormatDisplayDate(string theServerValue) {
+        DateTime tempDate;
+        if(!ConvertServerFormatStringToDateTime(theServerValue, out tempDate)) {
+            return string.Empty;
+        }
+        return tempDate.ToString(displayDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// A missing value or the literal "null" from the server becomes an empty string.
     /// </summary>
     public string GetStringFromDatabase(string theValue) {
@@ -53,7 +73,32 @@
     }
 
     public string ConvertDateTimeToServerFormatString(DateTime theDate) {
-        return theDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return theDate.ToString(serverDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a date sent by the server, either "yyyy-MM-dd" or with a time of day
+    /// ("yyyy-MM-dd HH:mm:ss" or "yyyy-MM-ddTHH:mm:ss"). A missing value, "null" or any other
+    /// text gives false and DateTime.MinValue.
+    /// </summary>
+    public bool ConvertServerFormatStringToDateTime(string theValue, out DateTime theDate) {
+        string tempValue = GetStringFromDatabase(theValue).Trim();
+        return DateTime.TryParseExact(tempValue, serverDateTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out theDate);
+    }
+
+    /// <summary>
+    /// Whole days from today to the server date: 0 on the day itself, negative once it has passed.
+    /// Gives false and 0 days when the value cannot be read.
+    /// </summary>
+    public bool GetDaysUntilServerDate(string theValue, out int theDays) {
+        DateTime tempDate;
+        if(!ConvertServerFormatStringToDateTime(theValue, out tempDate)) {
+            theDays = 0;
+            return false;
+        }
+        theDays = (tempDate.Date - DateTime.Today).Days;
+        return true;
     }
 
     /// <summary>
